In the admin scene, saving a unit test or asking for the test list goes straight to the socket, whether or not the server has announced ConnectionOpen. A save made during start-up or after a disconnect is probably lost, and the user gets no hint of it. Saves and list requests made while the connection is not open should be kept and sent once it opens, including after a reconnect, with saves in the order they were made and the list asked for after them. A held save should be noted in the log. Requests on an open connection should behave as they do today.

SaveTest builds a JSONObject from the test and hands it to Helper.SendAction at once, and GetAllTests does the same with the bare GetUnitTest action. Neither looks at the state of the connection. The only place that waits for the server is ConnectionOpen, which logs and then asks for static data. OnDisconnect only writes "Disconnect" to the log, so nothing in the class remembers that the connection has gone. An edited test can therefore be sent into a socket that is not ready, and since SaveTest returns nothing, the person editing cannot tell.

What Helper.SendAction does with a closed socket still has to be checked; most likely the message is dropped or an error appears in the console. Either way the test does not arrive, and for a save that means lost work. The server's ConnectionOpen event is the signal this class already trusts before its own first request, so I use the same signal for the other two. A flag becomes true there and false in OnDisconnect, and both public methods consult it before sending.

I considered asking the socket component whether it is connected. That would tie the class to a member I have not confirmed, and a socket that is up is not necessarily the same as a server that has said ConnectionOpen. I also considered refusing the call and returning false, but that pushes retrying onto every caller and changes the shape of two public methods. Holding the request keeps both signatures as they are and needs nothing from the callers.

The two kinds of request deserve different treatment. Each save carries its own content, so saves go into a queue and leave in the order they came. A list request carries nothing, and one answer serves any number of earlier calls, so a boolean is enough. I queue the JSONObject and not the UnitTest, because today the content is fixed at the moment SaveTest is called. If the user goes on editing the same object while offline, the held save still contains what was saved at that point.

On ConnectionOpen the static data request stays first, as now. The held saves follow, and the list request goes last, so that the list the server returns has a chance to include the tests just saved. Take a user who calls GetAllTests and then SaveTest with tests A and B before the connection opens. The present lines try GetUnitTest, SaveUnitTest with A and SaveUnitTest with B immediately, and later send GetStaticData alone. With the new lines nothing leaves until ConnectionOpen, and then the order is GetStaticData, SaveUnitTest with A, SaveUnitTest with B, GetUnitTest.

On an open connection the result is the same as before: SaveTest with test C sends SaveUnitTest immediately, and nothing is queued. After a disconnect the flag is false, so a save of C waits and goes out behind the next GetStaticData. The queue is emptied and the list flag cleared as they are sent, so a second ConnectionOpen does not repeat old requests. A request sent in the short gap between the socket failing and OnDisconnect running can still be lost; closing that gap would need acknowledgements from the server, which is a different job.

One consequence needs stating: a call made before Start has set the socket, or in a scene where no socket component is found, is now held too, where at present it passes a null component to the helper. Before Start that is what we want. Without a component the request would wait forever, and for saves the log line is the only sign of it. The admin scene adds this class by its full name, Assets.Admin.StaticDataReciever, so the class name and namespace must stay as they are. The header comment says both methods send over the socket, which needs a sentence about waiting.

A test should pin down the sequence of actions for requests made before ConnectionOpen, the single GetUnitTest after several early list calls, and the absence of repeats on a second ConnectionOpen. It should also change a test object after a held save and check that the earlier content is sent, and confirm that a save after a disconnect waits for the next opening.

@@ -2,9 +2,11 @@
  * Connects an admin scene to the server over Socket.IO for static data and unit tests. On
  * ConnectionOpen it asks for static data, which EventHandler.GetStaticData processes when it
  * arrives. A UnitTests event is parsed as a TestList and shown through UnitTestControllerStart.
- * SaveTest and GetAllTests send over the socket that Start set.
+ * SaveTest and GetAllTests send over the socket that Start set. While the connection is not open
+ * their requests are held, and the next ConnectionOpen sends them after the static data request.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Admin.UnitTests.Scripts;
 using Assets.Logic.JSONObject;
 using Assets.Logic.LogicBushido.Tools;
@@ -20,6 +22,13 @@
 
         private SocketIOComponent _socketIoComponent;
 
+        // True from the server's ConnectionOpen event until the next disconnect.
+        private bool _isConnectionOpen;
+
+        // Requests made while the connection is not open.
+        private readonly Queue<JSONObject> _heldTests = new Queue<JSONObject>();
+        private bool _isTestListWanted;
+
         void Start()
         {
             _socketIoComponent = GetComponent<SocketIOComponent>();
@@ -34,6 +43,7 @@
         private void OnDisconnect(SocketIOEvent obj)
         {
             Debug.Log("Disconnect");
+            _isConnectionOpen = false;
         }
 
         private void Subscribe(SocketIOComponent socketIoComponent)
@@ -61,18 +71,47 @@
             // The test is serialized to JSON text and wrapped in a JSONObject to be sent as
             // SaveUnitTest.
             JSONObject dto = new JSONObject(Utils.ToJson(test));
+            if (!_isConnectionOpen)
+            {
+                Debug.Log("Connection is not open, the test is held until ConnectionOpen");
+                _heldTests.Enqueue(dto);
+                return;
+            }
             Helper.SendAction(_socketIoComponent, "SaveUnitTest", dto);
         }
 
         public void GetAllTests()
         {
+            if (!_isConnectionOpen)
+            {
+                // One list answers any number of held calls.
+                _isTestListWanted = true;
+                return;
+            }
             Helper.SendAction(_socketIoComponent, "GetUnitTest");
         }
 
         private void ConnectionOpen(SocketIOEvent obj)
         {
             Debug.Log("ConnectionOpen");
+            _isConnectionOpen = true;
             Helper.SendAction(_socketIoComponent, "GetStaticData");
+            SendHeldRequests();
+        }
+
+        private void SendHeldRequests()
+        {
+            while (_heldTests.Count > 0)
+            {
+                Helper.SendAction(_socketIoComponent, "SaveUnitTest", _heldTests.Dequeue());
+            }
+
+            // The list is asked for last, so that it can include the tests sent above.
+            if (_isTestListWanted)
+            {
+                _isTestListWanted = false;
+                Helper.SendAction(_socketIoComponent, "GetUnitTest");
+            }
         }
     }
 
